The code that turns collections into text builds strings by repeated concatenation. When saved keywords are written back into a menu box, the text gets a semicolon after every keyword and is then trimmed, with a separate branch for an empty list. The detailed page dump rebuilds its whole report string for every link and image, which is wasteful on pages with many elements. Both should assemble their text in the usual .NET way. The keyword text and the report must come out exactly as they do today.

Two places in this part of the form turn a sequence of items into one string, and both do it by growing a string piece by piece. SetKeywords walks the keyword list and appends each keyword plus a semicolon to buffer. It then checks whether anything was collected. If so, it cuts off the last character with Substring. If not, it sets the box to an empty string in a separate else branch. ParseCurrentPageInDetails starts PrintBuffer from the title and the two counts. It then uses += for every link and every image, adding up to three more pieces per element (the href or src line, the flattened inner HTML and the inner text), and finally assigns the result to MessageTotal.

The keyword case is the clearest example of the awkward idiom. The trailing separator is added only so it can be cut off again, and the empty-list branch exists only because the Substring would fail on an empty buffer. String.Join with a semicolon does exactly what the loop, the length check and the trim do together, in one call. The list is a List<String>, so I pass lst.ToArray(). That overload of String.Join exists on every framework version this WinForms code is likely to target. The comment at the top of the method already says how keywords are joined, so I keep it. I replace the remark about the trailing semicolon with a statement that an empty list leaves the box empty, because that remark would otherwise describe a step that no longer exists.

I check that the join gives the same text in every case the loop handled. For cat and dog, the present code builds "cat;dog;" and cuts it to "cat;dog", and String.Join gives "cat;dog". For an empty list the present code takes the else branch and writes "", and joining an empty array also gives "". An empty keyword in the middle or at the end behaves the same either way: for "a" followed by "", the loop builds "a;;" and trims it to "a;", and the join gives "a;". A null element was appended as nothing by the concatenation, and String.Join also treats it as empty. A null list throws in the foreach today and throws in ToArray afterwards, so even that failure stays the same.

The detailed dump is where repeated concatenation actually costs something. Each += copies everything gathered so far into a new string. The report holds inner HTML for every link and image, so on a large page the work grows with the square of the report length. A StringBuilder named PrintBuffer removes that. I keep the name, so the shape of the method stays recognisable, and every += becomes an Append. For integers I use Append(i), which formats the number the same way i.ToString() does in the concatenation. Appending a null string is a no-op, just as concatenating null adds nothing. So a link with no href attribute, or a null DocumentTitle, still adds nothing to the report.

I thought about keeping the opening line as a single concatenation passed to the StringBuilder constructor, since it runs only once. I build it with Appends as well, split over three statements for the title, the link count and the image count. Then the whole report is assembled one way, and nobody has to ask why the first line differs. I add a short comment there explaining why a builder is used, so that a later reader does not turn it back into +=.

The order of the report does not change. First come the title and counts, then each link with its number, href, inner HTML with line breaks removed (when not null) and inner text (when not null). After that comes an empty separating line, then each image with its number and src and the same two detail lines. The literal pieces, including "\r\n Details InnerHTML: " and the padded "\r\n         InnerText: ", are copied character for character into the Append calls. The one separator that was PrintBuffer += "\r\n" becomes Append("\r\n").

The failure behaviour also has to stay. The report is assigned to MessageTotal only at the end, as PrintBuffer.ToString(), which is probably a string property that the form displays. If the browser has no document, or an element access throws partway through, the catch still swallows the exception before that assignment, and MessageTotal keeps its earlier text. The existing comment saying so stays true and stays where it is.

For a page titled "T" with one link whose href is "h" and whose inner text is "x", and no images, the present code produces "当前页标题:T", then "\r\nLinks 共 1  Pics 共 0", then "\r\nLink 0 h", then the inner HTML line, then "\r\n         InnerText: x", then "\r\n". The new code produces the same characters in the same order. The only difference is that they are collected in one buffer instead of being copied again at every step.

StringBuilder lives in System.Text, which this file does not import yet, so I add that using directive next to the others. Nothing else is needed. String.Join comes from System, which is already imported. SetKeywords keeps its public signature, so the calls that fill toolStripTextBox30 from DFInfoCustom and toolStripTextBox9 from DFKeyExclude compile and behave as before. ParseCurrentPageInDetails is still a parameterless public method, called from the menu code.

A test should pin down the SetKeywords output for an empty list, a single keyword, two keywords and a list ending in an empty string, with the results "", "cat", "cat;dog" and "a;". Ideally it should also check that the text splits back into the same keywords using the separators SetSettings uses. For the page dump, a test that loads a small fixed HTML page into the browser control and compares MessageTotal with the expected report would confirm that the text matches exactly. That includes the blank line between the link section and the image section.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace iShow_V2
@@ -833,21 +834,8 @@
 		{
 			// Keywords are joined with semicolons, which the splitting in SetSettings treats as
 			// separators, so a list comes back unchanged. For example, cat and dog become
-			// "cat;dog".
-			String buffer = "";
-			foreach (String S in lst)
-			{
-				buffer += S + ";";   // 使用分号分隔关键词
-			}
-			if (buffer.Length > 0)
-			{
-				// The trailing semicolon is cut off; an empty list leaves the box empty.
-				tstb.Text = buffer.Substring(0, buffer.Length - 1);
-			}
-			else
-			{
-				tstb.Text = "";
-			}
+			// "cat;dog", and an empty list leaves the box empty.
+			tstb.Text = String.Join(";", lst.ToArray());   // 使用分号分隔关键词
 		}
 		
 		// 分析开始之前要调用
@@ -1113,42 +1101,47 @@
 			{
 				// The report starts with the title and both counts, then lists every link by its
 				// href and every image by its src, with no filtering.
-				String PrintBuffer = "当前页标题:" + webBrowser1.DocumentTitle + "\r\nLinks 共 " + webBrowser1.Document.Links.Count + "  Pics 共 " + webBrowser1.Document.Images.Count;
+				// The report is assembled in a StringBuilder so that long link and image lists do
+				// not copy the whole text again for every appended piece.
+				StringBuilder PrintBuffer = new StringBuilder();
+				PrintBuffer.Append("当前页标题:").Append(webBrowser1.DocumentTitle);
+				PrintBuffer.Append("\r\nLinks 共 ").Append(webBrowser1.Document.Links.Count);
+				PrintBuffer.Append("  Pics 共 ").Append(webBrowser1.Document.Images.Count);
 				// 输出当前页所有超链接
 				for (int i = 0; i < webBrowser1.Document.Links.Count; i++)
 				{
 					HtmlElement he = webBrowser1.Document.Links[i];
-					PrintBuffer += "\r\nLink " + i.ToString() + " " + he.GetAttribute("href");
+					PrintBuffer.Append("\r\nLink ").Append(i).Append(" ").Append(he.GetAttribute("href"));
 					if (he.InnerHtml != null)
 					{
 						// Line breaks are removed from the inner HTML so each element's markup
 						// stays on one report line.
-						PrintBuffer += "\r\n Details InnerHTML: " + he.InnerHtml.Replace("\r\n", "");
+						PrintBuffer.Append("\r\n Details InnerHTML: ").Append(he.InnerHtml.Replace("\r\n", ""));
 					}
 					if (he.InnerText != null)
 					{
-						PrintBuffer += "\r\n         InnerText: " + he.InnerText;
+						PrintBuffer.Append("\r\n         InnerText: ").Append(he.InnerText);
 					}
 				}
 				
 				// 输出当前页所有图片
-				PrintBuffer += "\r\n";
+				PrintBuffer.Append("\r\n");
 				for (int i = 0; i < webBrowser1.Document.Images.Count; i++)
 				{
 					HtmlElement he = webBrowser1.Document.Images[i];
-					PrintBuffer += "\r\nPic " + i.ToString() + " " + he.GetAttribute("src");
+					PrintBuffer.Append("\r\nPic ").Append(i).Append(" ").Append(he.GetAttribute("src"));
 					if (he.InnerHtml != null)
 					{
-						PrintBuffer += "\r\n Details InnerHTML: " + he.InnerHtml.Replace("\r\n", "");
+						PrintBuffer.Append("\r\n Details InnerHTML: ").Append(he.InnerHtml.Replace("\r\n", ""));
 					}
 					if (he.InnerText != null)
 					{
-						PrintBuffer += "\r\n         InnerText: " + he.InnerText;
+						PrintBuffer.Append("\r\n         InnerText: ").Append(he.InnerText);
 					}
 				}
 				// MessageTotal is set only after the whole report is built; an exception partway
 				// through leaves the old text in place.
-				MessageTotal = PrintBuffer;
+				MessageTotal = PrintBuffer.ToString();
 			}
 			catch
 			{
